When the bound inventory is processed while the player is dragging an item, the grid is rebuilt at once and the cell being dragged is thrown away. The drag stays recorded with nothing left to finish it, and the drag icon can hang on screen. Inventory updates must not break a drag: the grid should catch up when the drag ends. A release must act only on the item that was picked up, never on whatever has since landed in that cell. Dropping back on the same cell and hiding the window must also end the drag.

The trouble starts in OnProcessed. When the Uid matches the bound inventory it goes straight to CreateItems, which clears the items container and the element-to-index map. Nothing asks whether a drag is running. Processing is raised by a service rather than by the player, so it can arrive at any moment, including halfway through a drag.

InventoryItemManipulator passes its own target to OnBeginDrag, so the element that tracks the pointer is one of the elements the rebuild discards. Once it leaves the panel it most likely never receives the pointer release. The state in this class survives, though: _draggedItemIndex keeps its value and the icon stays displayed, because only EndDrag resets them.

Take a drag from cell 2 with an update arriving before the release onto cell 5. Today the container is emptied, _draggedItemIndex stays at 2, and the element that would report the release is gone, so the move probably never happens. With the new behaviour the update is remembered, the element stays in place, the release reaches OnDrop with target 5, and the item moves from 2 to 5 before the grid is redrawn.

So I want OnProcessed to hold the rebuild while a drag is running and EndDrag to perform it. A boolean is enough, since a rebuild reads every cell afresh and ten held updates need only one redraw. CreateItems resets the flag once it gets past its guards, so a path that already rebuilds before ending the drag does not redraw twice.

The simpler alternative is to cancel the drag whenever an update arrives. It would leave no stale state, but the player would lose the item from the pointer for reasons unrelated to what they are doing, and frequent processing could make dragging almost impossible. Waiting costs only some counts that lag for the length of one drag, which seems a fair price.

I do not want to move the wait into CreateItems itself. RecipeMenuController calls RefreshInventory and the station handler calls Show, and both reasonably expect fresh cells when the call returns. Only the service event has no caller waiting on it, so only that path is held back, and explicit refreshes keep their present timing.

That leaves a trap: an explicit refresh during a drag still discards the dragged element. If the hold depended on _draggedItemIndex alone, a drag orphaned that way could block every later update. I therefore remember the element as well and hold only while _itemElementToIndex still contains it. After a forced rebuild the element is unmapped, and the next processing event redraws immediately, as it does now.

Keeping the drag alive across updates makes a second question sharper: is the item in the cell still the one the player picked up? OnDrop currently checks only that the dragged cell is not empty, and OnEndDrag checks only that an index is recorded. Neither knows what the cell held at the start, so I record the currency Uid in OnBeginDrag.

Suppose cell 2 holds currency A at pickup, and during the drag A is used up and B lands in the same cell. If the pointer is then released outside the grid with no other window open and B not a weapon, the present condition is satisfied by the index 2 alone and goes on to remove B. Under the new condition the recorded Uid is A, the cell says B, the check fails, and the drag simply ends with B left alone. The held rebuild then draws B.

I compare the Uid and not the count. If a stack of 5 becomes 4 while it is held, it is still the same item to the player, and moving what remains is what they would expect. A drag that began on an empty cell needs its own marker, because there is no Uid to record; without it, an item arriving in that cell could be mistaken for the dragged one. Such a drag no longer asks the service to remove anything, which should make no difference for an empty cell.

OnBeginDrag has one wrinkle. It looks up the inventory only when _dragIcon exists, because the icon was the only thing that needed the cell. If I recorded the Uid inside that condition, a layout without a drag icon would fail the new check on every drop. The lookup therefore has to happen regardless, with the icon test moved down to the place where the sprite is applied.

Since held updates now depend on drags finishing, every route out of a drag matters. OnDrop returns without EndDrag when the target is the starting cell or the inventory is unknown, and its own comment says the index stays as it was. Whether the manipulator cleans up afterwards I would still have to check, but this method should not rely on it. Ending the drag there is harmless if OnEndDrag follows, because with no index recorded it removes nothing.

Hide has the same gap: it sets the root's display to None and leaves the drag recorded, so a window closed mid-drag could reopen with the icon still up. Ending the drag first means CurrentDraggedItemIndexInstance is already null when Closed is raised. RecipeMenuController and MeatRecyclingController both subscribe to Closed and read that property, so I should confirm that neither reads it inside its close handler; reading it at drop time is the more likely use.

A test should start a drag from cell 2, raise Processed for the bound Uid, and assert that the element is still mapped and that the grid redraws once the drag ends. A second should replace A with B mid-drag and assert that neither a drop on another cell nor a release outside calls the service. I would add a drop on the starting cell, a Hide during a drag, and a RefreshInventory during a drag followed by Processed, which must redraw at once.

@@ -46,6 +46,22 @@
         /// </summary>
         private int? _draggedItemIndex;
         /// <summary>
+        /// Element the active drag started on. It tracks the pointer, so rebuilds triggered by
+        /// processing events wait while it is part of the current build.
+        /// </summary>
+        private VisualElement _draggedItemElement;
+        /// <summary>
+        /// Currency the dragged cell held when the drag began. Meaningful only while
+        /// _dragStartedOnItem is true.
+        /// </summary>
+        private Uid _draggedCurrencyUid;
+        private bool _dragStartedOnItem;
+        /// <summary>
+        /// Set when a processing event arrives mid-drag. EndDrag then does the rebuild, unless
+        /// another one has happened in between.
+        /// </summary>
+        private bool _rebuildPending;
+        /// <summary>
         /// Keys are the inner "inventory-item" elements of the current build, not their template
         /// wrappers. The map is cleared on each rebuild, so elements from an earlier build stop
         /// resolving to an index.
@@ -145,12 +161,23 @@
         
         /// <summary>
         /// Raised by the currency inventory service for any inventory. This controller rebuilds
-        /// only when the Uid matches the one bound in InitializeUI.
+        /// only when the Uid matches the one bound in InitializeUI. During a drag the rebuild is
+        /// held back until the drag ends.
         /// </summary>
         private void OnProcessed(Uid inventoryId)
         {
             if (inventoryId != _inventoryUid)
             {
+                return;
+            }
+
+            // Rebuilding now would discard the element that tracks the pointer. If an explicit
+            // refresh has already discarded it, there is nothing left to protect.
+            if (_draggedItemIndex.HasValue && _draggedItemElement != null &&
+                _itemElementToIndex.ContainsKey(_draggedItemElement))
+            {
+                _rebuildPending = true;
+
                 return;
             }
             
@@ -175,6 +202,7 @@
 
             _inventoryItemsContainer.Clear();
             _itemElementToIndex.Clear();
+            _rebuildPending = false;
 
             // At most 25 cells are shown. An inventory with 40 cells shows indices 0 to 24, and
             // one with 10 cells shows all 10.
@@ -371,14 +399,20 @@
         internal void OnBeginDrag(int index, VisualElement itemElement, Vector2? position = null)
         {
             _draggedItemIndex = index;
-
-            if (_dragIcon != null && _inventoryService.TryGetInventory(_inventoryUid, out var inventory))
+            _draggedItemElement = itemElement;
+            _dragStartedOnItem = false;
+
+            if (_inventoryService.TryGetInventory(_inventoryUid, out var inventory))
             {
                 var cellInfo = inventory.Cells[index];
                 if (!cellInfo.IsEmpty)
                 {
+                    // Recorded even without a drag icon, because the drop checks rely on it.
+                    _draggedCurrencyUid = cellInfo.Currency.Uid;
+                    _dragStartedOnItem = true;
+
                     var icon = cellInfo.Currency.GetIcon();
-                    if (icon != null)
+                    if (_dragIcon != null && icon != null)
                     {
                         SetSpriteAsBackground(_dragIcon, icon);
                         _dragIcon.style.position = Position.Absolute;
@@ -411,10 +445,10 @@
         }
 
         /// <summary>
-        /// Dropping on the same cell, with no active drag, or with an unknown inventory returns
-        /// before EndDrag, so _draggedItemIndex stays as it was. Otherwise a shared currency Uid
-        /// merges, an empty target moves, and anything else swaps. An empty dragged cell makes no
-        /// service call but still rebuilds and ends the drag.
+        /// With no active drag nothing happens. Dropping on the same cell, or with an unknown
+        /// inventory, only ends the drag. Otherwise a shared currency Uid merges, an empty target
+        /// moves, and anything else swaps. A dragged cell that no longer holds the currency it was
+        /// picked up with makes no service call but still rebuilds and ends the drag.
         /// </summary>
         internal void OnDrop(int targetIndex, VisualElement targetElement)
         {
@@ -425,16 +459,22 @@
 
             if (targetIndex == _draggedItemIndex.Value)
             {
+                EndDrag();
+
                 return;
             }
 
             if (!_inventoryService.TryGetInventory(_inventoryUid, out var inventory))
-                return;
+            {
+                EndDrag();
+
+                return;
+            }
 
             var draggedCell = inventory.Cells[_draggedItemIndex.Value];
             var targetCell = inventory.Cells[targetIndex];
 
-            if (!draggedCell.IsEmpty)
+            if (IsDraggedItemInPlace())
             {
                 if (!targetCell.IsEmpty && draggedCell.Currency.Uid == targetCell.Currency.Uid)
                 {
@@ -458,15 +498,15 @@
 
         /// <summary>
         /// A release over nothing, or over an element that is not a mapped item, counts as dropping
-        /// outside the grid and removes the dragged cell's item. Two exceptions only cancel the
-        /// drag: another window being open, or the item being a weapon. A release over a mapped
-        /// item only ends the drag here.
+        /// outside the grid and removes the dragged cell's item. Three exceptions only cancel the
+        /// drag: the cell no longer holding the item that was picked up, another window being open,
+        /// or the item being a weapon. A release over a mapped item only ends the drag here.
         /// </summary>
         internal void OnEndDrag(VisualElement targetElement)
         {
             if (targetElement == null || !_itemElementToIndex.ContainsKey(targetElement))
             {
-                if (_draggedItemIndex != null)
+                if (IsDraggedItemInPlace())
                 {
                     // Another open window means the pointer may be over that window, so the item
                     // is kept and only the drag is cancelled.
@@ -548,18 +588,42 @@
         }
 
         /// <summary>
-        /// Clears only drag state and the icon; the inventory and item elements are left as they
-        /// are.
+        /// Clears drag state and the icon without changing the inventory. Item elements are rebuilt
+        /// only if a processing event was held back during the drag.
         /// </summary>
         private void EndDrag()
         {
             _draggedItemIndex = null;
+            _draggedItemElement = null;
+            _dragStartedOnItem = false;
 
             if (_dragIcon != null)
             {
                 _dragIcon.style.display = DisplayStyle.None;
                 _dragIcon.style.visibility = Visibility.Hidden;
             }
+
+            if (_rebuildPending)
+            {
+                CreateItems();
+            }
+        }
+
+        /// <summary>
+        /// True while the dragged cell still holds the currency it held when the drag began. Counts
+        /// are not compared, so a stack that only grew or shrank still passes.
+        /// </summary>
+        private bool IsDraggedItemInPlace()
+        {
+            if (!_draggedItemIndex.HasValue || !_dragStartedOnItem ||
+                !_inventoryService.TryGetInventory(_inventoryUid, out var inventory))
+            {
+                return false;
+            }
+
+            var draggedCell = inventory.Cells[_draggedItemIndex.Value];
+
+            return !draggedCell.IsEmpty && draggedCell.Currency.Uid == _draggedCurrencyUid;
         }
 
         private void UpdateDragIconPosition()
@@ -712,11 +776,13 @@
         }
 
         /// <summary>
-        /// With no root, display and cursor are left alone, but Closed is still raised if the
-        /// window was marked visible.
+        /// Ends any active drag first, so none survives into the next Show. With no root, display
+        /// and cursor are left alone, but Closed is still raised if the window was marked visible.
         /// </summary>
         public void Hide()
         {
+            EndDrag();
+
             if (_root != null)
             {
                 _root.style.display = DisplayStyle.None;
